When an online game ends, players nearly always see the same vague message. The connection code throws away whatever the service says when it closes the socket: the status code and the short reason word. It also cannot tell a refused connection apart from an unreachable service, or a failed send apart from a dropped link. It has a second fault in the other direction. A long close reason from this game makes the close itself fail, so the service never learns why. The wanted outcome is that the connection records and reports how it ended, in both directions, so players get an accurate sentence and the session can react to the service's reason.

Today every way a room connection can end collapses into one string. `Finish` stores a single player sentence in `closeReason`, and that string is all a caller can learn. In the receive loop, a close frame from the service becomes either `ClosedHere` or the fixed sentence "The online service closed the connection." Any exception there becomes "The connection to the online service was lost." A failed connect becomes a timeout or "Couldn't reach the online service." The `WebSocketReceiveResult` for a close frame already carries `CloseStatus` and `CloseStatusDescription`, and the code never looks at them. If the service closes because it is restarting, or because it rejects this game, the player is told only that it closed.

The other direction has a real fault. `Close(reason)` copies the caller's reason straight into `closeWord`, and the send loop passes it to `CloseOutputAsync` as the status description. A close frame can carry at most 123 bytes of UTF-8 reason, because its 125-byte control payload loses two bytes to the code. `ClientWebSocket` rejects a longer description with an exception. The send loop catches that exception and cancels everything, so the receive loop reports `ClosedHere` and the service sees a dropped socket with no close frame. Take a 200-character ASCII reason. Today it produces no close handshake at all. Once the reason is cut to fit, the first 123 characters go out as a normal closure. The cutting has to work on whole characters, and on whole surrogate pairs, so a multi-byte character is never split into invalid UTF-8. When the reason already fits, it passes through unchanged, and an empty or null reason still becomes "closed" as before.

The plan is for the transport to record how it ended, not just a sentence. I add a public `Ending` enum with these values: None, ClosedHere, TimedOut, Unreachable, Refused, ClosedByService, SendFailed and Lost. An `Ended` property exposes the value. `Finish` takes the ending along with the sentence and sets both under `gate`, in the same step that sets `state` to Closed. That keeps `Ended` and `CloseReason` consistent with each other. `Ended` can become non-None a little before `State` reports Closed. That is because `State` holds at Closing while received frames are still waiting in the inbox. I say so in the property's comment rather than tie `Ended` to the inbox as well.

For the service's own close I keep two extra pieces. `ServiceCloseStatus` is a nullable `WebSocketCloseStatus`, and `ServiceCloseWord` is never null and empty when the service sent no word. A nullable struct can't be volatile, so the status is read and written under `gate`. The word is a volatile string. Both are stored before the receive loop returns, and so before `Finish` runs. A caller that sees `Ended == ClosedByService` therefore finds the status already in place. I record them even when this game closed first. In that case they are usually the service's echo of our own close, and the ending still says ClosedHere because `closedHere` is checked first as it is today.

The sentence for a service close depends on the standard status codes, and I keep the list short. EndpointUnavailable means the service is going away, typically for a restart, so the player is told to try again shortly. PolicyViolation means the service turned this game away. MessageTooBig means this game sent something too large. InternalServerError means the service ran into a problem. ProtocolError, InvalidMessageType and InvalidPayloadData all mean the service couldn't understand this game. Every other status, including NormalClosure, application codes and a missing status, keeps the existing sentence "The online service closed the connection." I don't try to turn the reason word into player text. The word belongs to the service's protocol and is meant for the session code to compare; showing an arbitrary token to players would be worse than the plain sentence.

Here is an example. The service closes with EndpointUnavailable and the word "restart". Today `CloseReason` reads "The online service closed the connection." and nothing else is known. Afterwards `CloseReason` reads "The online service is going away for now. Try again shortly.", `Ended` is ClosedByService, `ServiceCloseStatus` is EndpointUnavailable and `ServiceCloseWord` is "restart".

On the connect path, the catch still checks `closedHere` first and the linked timeout second, with the same two sentences as today. Between those checks and the generic failure I add one more case. If any exception in the chain is a `WebSocketException` whose error code is NotAWebSocket, UnsupportedProtocol or UnsupportedVersion, the service answered but refused the upgrade. That ends as Refused, with "The online service turned the connection down." Runtimes probably differ in how faithfully they report a non-101 answer. When nothing matches, the outcome is the old Unreachable sentence, so this can only sharpen the message, never make it wrong. The outer catch in `Run` keeps its sentence and is tagged Unreachable.

A failed send is the last case to separate. The send loop's catch cancels the token so the receive loop stops, and the receive loop then reports a loss. I set a volatile `sendFailed` flag before cancelling, but only when the exception is not an `OperationCanceledException`. A cancellation there just means the socket is already ending for another reason: the close grace period ran out, or this game closed it during the connect. The receive loop's catch then picks, in order, ClosedHere if `closedHere`, SendFailed if the flag is set, and Lost otherwise. The comment in the send loop's catch changes to match.

I considered letting the receive loop call `Finish` itself. `Run` currently enqueues the null close marker, releases the signal, calls `Finish` and then awaits the send loop, and I would rather keep that order. So `ReceiveLoop` returns an `Ending` instead of a string, and a small `Describe` method turns it into the sentence. For ClosedByService that sentence depends on the stored status. `Run` calls `Finish(how, Describe(how))` where it used to call `Finish(reason)`.

Nothing callers already use changes shape. `State`, `CloseReason`, `LastReceiveUtc`, `Send`, `TryReceive`, `Start` and `Close` keep their signatures. The session's check that `State` is Closed, followed by reporting `CloseReason`, still works and simply receives the more precise sentence. `ClosedHere`, the timeout sentence, the unreachable sentence and the lost sentence keep their exact texts. The lost sentence moves into a constant but reads the same. Closing from Idle now finishes as ClosedHere with the same sentence.

Some edge cases need thought. A reason made entirely of a character wider than the limit can't exist, because the limit is 123 bytes and a UTF-8 character is at most four. A lone surrogate is counted the way the encoder counts it, as a three-byte replacement, so the measured size matches what is actually sent. If the service sends a close with no status, `CloseStatus` is null, `ServiceCloseStatus` stays null and the plain sentence is used. A close that arrives in the same instant this game starts closing is still reported as ClosedHere, exactly as before.

The protocol builders, the wire type, the room codes and the float bits are untouched. The close reason this game sends already travels on the close frame. Cutting it changes nothing the service relies on except that it now arrives at all.

Tests should pin several things down. A 200-character reason must produce a close frame whose description is exactly 123 bytes. A reason of multi-byte characters must be cut on a character boundary. Each standard status must map to its sentence, and NormalClosure must keep the old sentence. The status and word must be stored while `Ended` reports ClosedByService. A send that throws must end as SendFailed, while a close that only times out its grace period must not.

@@ -14,9 +14,17 @@
     {
         public enum Phase { Idle, Connecting, Open, Closing, Closed }
 
+        // How the connection ended: this game closed it, the connect timed out, the service couldn't
+        // be reached or refused the upgrade, the service closed it, a send failed, or it was lost.
+        public enum Ending { None, ClosedHere, TimedOut, Unreachable, Refused, ClosedByService, SendFailed, Lost }
+
         // How long a close may take before the socket is simply aborted.
         private const int CloseGraceMilliseconds = 5000;
         private const string ClosedHere = "This game closed the connection.";
+        private const string ServiceClosed = "The online service closed the connection.";
+        private const string LostConnection = "The connection to the online service was lost.";
+        // The most UTF-8 bytes a close reason may carry; a longer one makes the close itself fail.
+        private const int CloseWordLimit = 123;
 
         private readonly object gate = new object();
         private readonly ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
@@ -28,6 +36,11 @@
         private volatile string closeReason = "";
         private string closeWord = "closed";
         private volatile bool closedHere;
+        private volatile bool sendFailed;
+        private volatile Ending ending = Ending.None;
+        // Guarded by gate: a nullable can't be volatile.
+        private WebSocketCloseStatus? serviceStatus;
+        private volatile string serviceCloseWord = "";
         private long lastReceiveTicks = DateTime.UtcNow.Ticks;
 
         // Closed only once every frame received before the close has been taken, so a caller that
@@ -44,6 +57,26 @@
         // A sentence for players; never null.
         public string CloseReason { get { return closeReason; } }
 
+        // How the connection ended; None until it has. It is set as the socket ends, which may be a
+        // little before State reports Closed while received frames still wait to be taken.
+        public Ending Ended { get { return ending; } }
+
+        // The status the service's close frame carried, or null when no close frame arrived.
+        // When this game closed first it is usually the service's echo of that close.
+        public WebSocketCloseStatus? ServiceCloseStatus
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return serviceStatus;
+                }
+            }
+        }
+
+        // The reason token the service's close frame carried; never null, empty when it sent none.
+        public string ServiceCloseWord { get { return serviceCloseWord; } }
+
         public DateTime LastReceiveUtc
         {
             get { return new DateTime(Interlocked.Read(ref lastReceiveTicks), DateTimeKind.Utc); }
@@ -78,7 +111,8 @@
             return inbox.TryDequeue(out line);
         }
 
-        // Frames already queued go out first, then the close carries the reason token.
+        // Frames already queued go out first, then the close carries the reason token, cut on a
+        // character boundary to what a close frame can hold.
         public void Close(string reason)
         {
             Phase was;
@@ -88,13 +122,13 @@
                 if (was == Phase.Closing || was == Phase.Closed)
                     return;
                 closedHere = true;
-                closeWord = string.IsNullOrEmpty(reason) ? "closed" : reason;
+                closeWord = FitCloseWord(reason);
                 state = Phase.Closing;
                 if (was == Phase.Open)
                     outbox.Enqueue(null);
             }
             if (was == Phase.Idle)
-                Finish(ClosedHere);
+                Finish(Ending.ClosedHere, ClosedHere);
             else if (was == Phase.Connecting)
                 cancel.Cancel();
             else
@@ -117,10 +151,16 @@
                         {
                             await socket.ConnectAsync(uri, timeout.Token).ConfigureAwait(false);
                         }
-                        catch (Exception)
+                        catch (Exception error)
                         {
-                            Finish(closedHere ? ClosedHere : timeout.IsCancellationRequested ?
-                                "Timed out reaching the online service." : "Couldn't reach the online service.");
+                            if (closedHere)
+                                Finish(Ending.ClosedHere, ClosedHere);
+                            else if (timeout.IsCancellationRequested)
+                                Finish(Ending.TimedOut, "Timed out reaching the online service.");
+                            else if (Refused(error))
+                                Finish(Ending.Refused, "The online service turned the connection down.");
+                            else
+                                Finish(Ending.Unreachable, "Couldn't reach the online service.");
                             return;
                         }
                     }
@@ -132,21 +172,21 @@
                             state = Phase.Open;
                     }
                     Task sending = SendLoop(socket);
-                    string reason = await ReceiveLoop(socket).ConfigureAwait(false);
+                    Ending how = await ReceiveLoop(socket).ConfigureAwait(false);
                     // Lets the send loop answer a close from the service, then waits for it.
                     outbox.Enqueue(null);
                     outboxSignal.Release();
-                    Finish(reason);
+                    Finish(how, Describe(how));
                     await sending.ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
-                Finish("Couldn't reach the online service.");
-            }
-        }
-
-        private async Task<string> ReceiveLoop(ClientWebSocket socket)
+                Finish(Ending.Unreachable, "Couldn't reach the online service.");
+            }
+        }
+
+        private async Task<Ending> ReceiveLoop(ClientWebSocket socket)
         {
             byte[] buffer = new byte[4096];
             System.IO.MemoryStream message = new System.IO.MemoryStream();
@@ -156,7 +196,15 @@
                 {
                     WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
-                        return closedHere ? ClosedHere : "The online service closed the connection.";
+                    {
+                        // Stored before Finish, so the status is there once Ended reports the close.
+                        lock (gate)
+                        {
+                            serviceStatus = result.CloseStatus;
+                        }
+                        serviceCloseWord = result.CloseStatusDescription ?? "";
+                        return closedHere ? Ending.ClosedHere : Ending.ClosedByService;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage)
                         continue;
@@ -168,7 +216,7 @@
             }
             catch (Exception)
             {
-                return closedHere ? ClosedHere : "The connection to the online service was lost.";
+                return closedHere ? Ending.ClosedHere : sendFailed ? Ending.SendFailed : Ending.Lost;
             }
         }
 
@@ -192,22 +240,105 @@
                     await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            {
-                // A failed send ends the socket; the receive loop then reports the loss.
+            catch (Exception error)
+            {
+                // A failed send ends the socket; the receive loop then reports that the send failed.
+                // A cancellation is the socket already ending for another reason, not a failed send.
+                if (!(error is OperationCanceledException))
+                    sendFailed = true;
                 cancel.Cancel();
             }
         }
 
-        private void Finish(string reason)
+        private void Finish(Ending how, string reason)
         {
             lock (gate)
             {
                 if (state == Phase.Closed)
                     return;
+                ending = how;
                 closeReason = reason;
                 state = Phase.Closed;
             }
+        }
+
+        // The player sentence for how the receive loop ended.
+        private string Describe(Ending how)
+        {
+            switch (how)
+            {
+                case Ending.ClosedHere:
+                    return ClosedHere;
+                case Ending.ClosedByService:
+                    return DescribeServiceClose(ServiceCloseStatus);
+                case Ending.SendFailed:
+                    return "A message couldn't be sent, so the connection to the online service was dropped.";
+                default:
+                    return LostConnection;
+            }
+        }
+
+        // Standard close codes the service may use, put for players; anything else keeps the plain sentence.
+        private static string DescribeServiceClose(WebSocketCloseStatus? status)
+        {
+            if (status == null)
+                return ServiceClosed;
+            switch (status.Value)
+            {
+                case WebSocketCloseStatus.EndpointUnavailable:
+                    return "The online service is going away for now. Try again shortly.";
+                case WebSocketCloseStatus.PolicyViolation:
+                    return "The online service turned this game away.";
+                case WebSocketCloseStatus.MessageTooBig:
+                    return "This game sent the online service a message that was too large.";
+                case WebSocketCloseStatus.InternalServerError:
+                    return "The online service ran into a problem.";
+                case WebSocketCloseStatus.ProtocolError:
+                case WebSocketCloseStatus.InvalidMessageType:
+                case WebSocketCloseStatus.InvalidPayloadData:
+                    return "The online service couldn't understand this game.";
+                default:
+                    return ServiceClosed;
+            }
+        }
+
+        // The service answered but wouldn't take a WebSocket: the upgrade was refused rather than
+        // the network failing.
+        private static bool Refused(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                WebSocketException socketError = e as WebSocketException;
+                if (socketError == null)
+                    continue;
+                if (socketError.WebSocketErrorCode == WebSocketError.NotAWebSocket ||
+                    socketError.WebSocketErrorCode == WebSocketError.UnsupportedProtocol ||
+                    socketError.WebSocketErrorCode == WebSocketError.UnsupportedVersion)
+                    return true;
+            }
+            return false;
+        }
+
+        // The reason as a close frame can carry it: whole characters, at most CloseWordLimit bytes.
+        private static string FitCloseWord(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return "closed";
+            if (Encoding.UTF8.GetByteCount(reason) <= CloseWordLimit)
+                return reason;
+            StringBuilder fitted = new StringBuilder();
+            int bytes = 0;
+            for (int n = 0; n < reason.Length; n++)
+            {
+                int width = char.IsHighSurrogate(reason[n]) && n + 1 < reason.Length && char.IsLowSurrogate(reason[n + 1]) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(reason.ToCharArray(n, width));
+                if (bytes + size > CloseWordLimit)
+                    break;
+                fitted.Append(reason, n, width);
+                bytes += size;
+                n += width - 1;
+            }
+            return fitted.ToString();
         }
     }
 
